On the calendar part of the explore screen, one slow request holds up everything else. Opening holidays or expirations during an economic load waits for that load, and a new range or importance first shows results for the old choice. If the new fetch fails, the old events and stats stay under the new selection.

Tabs should load independently, each with its own busy state and message, and only the latest economic selection should ever be shown. The empty placeholder should disappear when loading starts, and a failed refresh of holidays or expirations should keep the existing list.

The calendar has three tabs but only one gate. LoadAsync returns early whenever IsBusy is set, after marking _reloadPending, and the finally block starts one more load once the current one ends. That guarantees an eventual fetch for the last selection, but it also makes unrelated lists take turns. Holidays have nothing to do with the economic feed, yet they cannot begin to load while it is in flight.

The delay is worst when the list is already there. Suppose Holidays is filled and I open that tab during a slow economic request. The present lines set the pending flag and return, so IsBusy stays true for a tab that needs no network at all. When the economic load ends with nothing found, it writes its explore.noEvents text into Status while holidays is the active tab, until the rerun clears it. With separate state, the holidays tab is idle with an empty message at once, and the economic message waits in its own place.

The filter case is a problem of order. With "today" loading, choosing "this-week" leaves the first request running. Its events go into Events, the stats are recomputed from them, IsBusy drops, and only then does the request for "this-week" go out. For a while the screen shows finished-looking results for a range that is no longer selected. In the new lines the second load takes ticket 2 and starts immediately. When the load holding ticket 1 returns, it sees that _econTicket has moved on and leaves without touching the list, the stats or the busy state.

Failure makes the mismatch permanent. The present catch only sets Status, so the old events stay. That is sensible when the same filter is loaded again, because slightly old data beats an empty screen. It is wrong when the filter has changed. Take three events in USD, USD and EUR with importances 3, 1 and 3, loaded for "today". The stats read "3", "2" and "2". If the load for "this-week" then throws, those numbers and rows remain under the new range today.

To tell those two failures apart I record the range and importance that Events was last filled for. If the failing load asked for the same pair, the list stays. If it asked for another pair, the list is cleared and the stats are recomputed from nothing, which gives "0", "0", "0" and a dash in the example above. The error message appears in both cases. The stats calculation moves into one method so that success and this kind of failure cannot drift apart; its expressions stay as they are.

I considered keeping the single queue and discarding the first result when a rerun is pending. That fixes the brief display of the wrong range, but the new selection would still wait for a request nobody wants, and the tabs would still block one another. Cancelling the older request would be cleaner on the network, but GetEconomicAsync is called here with only a range and an importance, so cancellation would have to start in the service. Ignoring a late answer needs nothing from outside this class.

That choice has a cost. Today any number of taps during a load collapse into one rerun. Afterwards each change of range or importance on the economic tab sends its own request, and several can overlap. Filter taps are made by hand and the number of choices is small, so I accept that. If the service turns out to be strict about request rates, a short delay before the fetch would be the next step, and it would fit inside the economic loader.

IsBusy and Status have to remain, since bindings probably use them. I keep them as the face of whichever tab is active. Each tab has a small state object with a busy flag and a message, and ShowActiveState copies the active one into the two properties. A load that finishes in the background updates its own state object, and the copy that follows still shows the active tab. The choice of state falls through to expirations for any tab value other than 0 or 1, just as the present else branch does.

The same method raises the calendar's empty flags, which closes another gap. The flags depend on IsBusy, but the present lines set IsBusy at the start of a load without raising them; that happens only in the finally block. A bound placeholder that was visible therefore stays visible throughout the next load, although EconEmpty would already return false if it were read. Raising the flags at the start as well as at the end makes the not-busy condition do what its comment promises.

Holidays and expirations do not need tickets, because they take no filter and two answers to the same question are interchangeable. If such a load is already running, a second visit or a refresh simply relies on it. If the list is filled and no refresh was requested, the tab clears its message and makes no call, as it does now. The shared check for both conditions lives in one place, so the two loaders cannot disagree about it.

Refreshing those two tabs currently works by clearing the collection so that the count check lets the fetch through. The list vanishes before the request is sent, and if the request fails there is nothing to go back to. Passing an explicit force value, as the movers load already does, separates wanting fresh data from throwing away the old. The collection is cleared only after the new data has arrived, so a failed refresh leaves the rows in place with the error message beside them.

LoadAsync stays public, takes no arguments and still returns a Task, so the tab view that calls it and the generated command keep working. It no longer needs to be async itself, because it only hands back the task of the right loader. The meaning of awaiting it changes slightly: a caller whose economic load is overtaken resumes when that older request ends, while the newer one may still be running. Today a caller also resumes before the queued rerun finishes, so nobody could rely on more than that.

The tickets, flags and collections are plain fields with no locking. That rests on loads being started from the UI thread and resuming there after each await, which is how the present code must already work, since it fills bound collections straight after an await. I add no ConfigureAwait, so that assumption stays as it is.

Tests should control when each fetch completes; whether ApiService can be substituted for that still has to be checked. One should finish the "this-week" load first and the "today" load second, and expect only the former in Events and the stats. Another should open holidays during an unfinished economic load and see them arrive, with IsBusy false while the economic load goes on. Failures need three cases: the same filter keeps its events, a changed filter empties them and resets the stats, and a failed holiday refresh keeps its rows. A last one should check that EconEmpty is raised when a load starts.

@@ -2,10 +2,11 @@
  * Drives a three-part explore screen: a calendar (economic events, holidays, expirations), market
  * sentiment and top movers. The selector properties Section, CalTab, Range and Importance are set
  * by parameterless commands. Their generated change hooks raise the matching boolean flags and
- * start loads without awaiting them. LoadAsync serves whichever calendar tab is active and queues
- * one rerun if it is already busy. Holidays and expirations are fetched only while their
- * collection is empty, sentiment is refetched on every entry to its section, and movers are
- * fetched once unless forced.
+ * start loads without awaiting them. LoadAsync serves whichever calendar tab is active. Each
+ * calendar tab keeps its own busy flag and message, so the tabs load side by side, and IsBusy and
+ * Status mirror the active tab. Of several overlapping economic loads only the newest is shown.
+ * Holidays and expirations are fetched only while their collection is empty or on a refresh,
+ * sentiment is refetched on every entry to its section, and movers are fetched once unless forced.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +25,25 @@
     private readonly ApiService _api;
 
     /// <summary>
+    /// The load state of one calendar tab. It is kept up to date even while another tab is active.
+    /// </summary>
+    private sealed class CalendarTabState
+    {
+        public bool Busy;
+        public string Status = "";
+    }
+
+    private readonly CalendarTabState _econState = new();
+    private readonly CalendarTabState _holidaysState = new();
+    private readonly CalendarTabState _expiryState = new();
+
+    /// <summary>
+    /// Number of the newest economic load. A load that finds a higher number when its fetch ends
+    /// has been superseded and changes nothing.
+    /// </summary>
+    private int _econTicket;
+
+    /// <summary>
     /// Entering section 1 or 2 starts its load through OnSectionChanged. Section 0 starts no load
     /// from the hook.
     /// </summary>
@@ -39,7 +59,13 @@
     /// event's own Importance, not this value.
     /// </summary>
     [ObservableProperty] private int _importance;
+    /// <summary>
+    /// True while the active calendar tab is loading. Loads of the other tabs do not show here.
+    /// </summary>
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// The message of the active calendar tab: an error, a "nothing found" text or empty.
+    /// </summary>
     [ObservableProperty] private string _status = "";
     // Sentiment
     [ObservableProperty] private bool _sentimentBusy;
@@ -124,6 +150,13 @@
     /// </summary>
     private bool _moversLoaded;
 
+    /// <summary>
+    /// The filter that Events was last filled for. A failed load keeps the events only if it asked
+    /// for this same filter.
+    /// </summary>
+    private string _eventsRange = "";
+    private int _eventsImportance;
+
     // Summary stats, kept as bindable strings.
     [ObservableProperty] private string _statEventsStr = "0";
     [ObservableProperty] private string _statHighImpactStr = "0";
@@ -133,6 +166,22 @@
     public ExploreViewModel(ApiService api) { _api = api; }
 
     /// <summary>
+    /// Recomputes the summary stats from Events. For example, events in USD, USD and EUR with
+    /// importances 3, 1 and 3 give "3" events, "2" high-impact and "2" currencies. An empty list
+    /// gives "0" for each of them and a dash for the next event.
+    /// </summary>
+    private void UpdateEconomicStats()
+    {
+        StatEventsStr = Events.Count.ToString();
+        StatHighImpactStr = Events.Count(e => e.Importance >= 3).ToString();
+        StatCurrenciesStr = Events.Select(e => e.Currency).Distinct().Count().ToString();
+        // Picks the first event, in the order the API returned them, whose Actual is empty or a
+        // dash.
+        var next = Events.FirstOrDefault(e => string.IsNullOrEmpty(e.Actual) || e.Actual == "—");
+        StatNextStr = next != null ? next.Time + " · " + next.Currency : "—";
+    }
+
+    /// <summary>
     /// The generated setter calls this only when the value actually differs, so tapping the current
     /// section again does not reload it.
     /// </summary>
@@ -150,8 +199,9 @@
         OnPropertyChanged(nameof(IsEconTab));
         OnPropertyChanged(nameof(IsHolidaysTab));
         OnPropertyChanged(nameof(IsExpiryTab));
-        // Every tab switch calls LoadAsync. For holidays and expirations this makes no network
-        // call once the list is filled.
+        // Every tab switch calls LoadAsync, which also brings IsBusy and Status in line with the
+        // new tab. For holidays and expirations this makes no network call once the list is
+        // filled or while it is already being fetched.
         _ = LoadAsync();
     }
     partial void OnRangeChanged(string value)
@@ -160,7 +210,8 @@
         OnPropertyChanged(nameof(IsRangeTomorrow)); OnPropertyChanged(nameof(IsRangeThisWeek));
         OnPropertyChanged(nameof(IsRangeNextWeek));
         // Range and importance filter only economic events, so other tabs skip the reload.
-        // Switching back to the economic tab loads with the current values.
+        // Switching back to the economic tab loads with the current values. A load still running
+        // for the previous range is superseded, not waited for.
         if (IsEconTab) _ = LoadAsync();
     }
     partial void OnImportanceChanged(int value)
@@ -185,7 +236,8 @@
 
     /// <summary>
     /// Requiring not-busy keeps the empty placeholder from flashing during a load. These flags are
-    /// not raised automatically when a collection or IsBusy changes.
+    /// not raised automatically when a collection or IsBusy changes. ShowActiveState raises the
+    /// calendar ones when a load starts and when it ends.
     /// </summary>
     public bool EconEmpty => !IsBusy && IsEconTab && Events.Count == 0;
     public bool HolidaysEmpty => !IsBusy && IsHolidaysTab && Holidays.Count == 0;
@@ -204,77 +256,134 @@
         OnPropertyChanged(nameof(ExpiryEmpty));
     }
 
-    /// <summary>
-    /// This is a single flag, so any number of requests during one load collapse into one rerun.
-    /// That rerun reads CalTab, Range and Importance as they are when it starts.
-    /// </summary>
-    private bool _reloadPending;
-
-    [RelayCommand]
-    public async Task LoadAsync()
-    {
-        // A load requested while one is already running is queued and runs once the current load
-        // ends, so a filter or tab change during a load still fetches.
-        if (IsBusy) { _reloadPending = true; return; }
-        // Status is cleared at the start so a message from the previous tab or filter does not
-        // remain.
-        IsBusy = true; Status = "";
+    private CalendarTabState ActiveState =>
+        IsEconTab ? _econState : IsHolidaysTab ? _holidaysState : _expiryState;
+
+    /// <summary>
+    /// Copies the state of the active tab into the bindable IsBusy and Status. A load that ends in
+    /// the background therefore never overwrites what the active tab shows.
+    /// </summary>
+    private void ShowActiveState()
+    {
+        var state = ActiveState;
+        IsBusy = state.Busy;
+        Status = state.Status;
+        RaiseEmpties();
+    }
+
+    /// <summary>
+    /// The message is cleared at the start so one from an earlier load does not remain.
+    /// </summary>
+    private void BeginLoad(CalendarTabState state)
+    {
+        state.Busy = true;
+        state.Status = "";
+        ShowActiveState();
+    }
+
+    private void EndLoad(CalendarTabState state, string status)
+    {
+        state.Busy = false;
+        state.Status = status;
+        ShowActiveState();
+    }
+
+    /// <summary>
+    /// Tells whether a holiday or expiry load has nothing to fetch, because the list can be used
+    /// as it is or because a fetch for it is already running.
+    /// </summary>
+    private bool SkipLoad(CalendarTabState state, bool usable)
+    {
+        if (!state.Busy && !usable) return false;
+        state.Status = "";
+        ShowActiveState();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the active calendar tab without waiting for loads that are already running. A caller
+    /// awaiting an economic load that is superseded resumes when that older fetch ends.
+    /// </summary>
+    [RelayCommand]
+    public Task LoadAsync() => LoadCalendarAsync(force: false);
+
+    /// <summary>
+    /// Passing force refetches holidays or expirations even if their list is filled. Economic
+    /// events are always refetched.
+    /// </summary>
+    private Task LoadCalendarAsync(bool force)
+    {
+        if (IsEconTab) return LoadEconomicAsync();
+        return IsHolidaysTab ? LoadHolidaysAsync(force) : LoadExpirationsAsync(force);
+    }
+
+    private async Task LoadEconomicAsync()
+    {
+        var ticket = ++_econTicket;
+        var range = Range;
+        var importance = Importance;
+        var status = "";
+        BeginLoad(_econState);
         try
         {
-            if (IsEconTab)
+            var items = await _api.GetEconomicAsync(range, importance);
+            // A newer load has started meanwhile. It owns the list and the busy flag now.
+            if (ticket != _econTicket) return;
+            // Clearing happens after the await, so the old list stays visible until data arrives.
+            Events.Clear();
+            foreach (var e in items) Events.Add(e);
+            _eventsRange = range;
+            _eventsImportance = importance;
+            UpdateEconomicStats();
+            if (Events.Count == 0) status = Loc.T("explore.noEvents");
+        }
+        catch (System.Exception ex)
+        {
+            if (ticket != _econTicket) return;
+            // Events of the same filter are still worth showing. Those of another filter would
+            // appear under the wrong selection.
+            if (range != _eventsRange || importance != _eventsImportance)
             {
-                var items = await _api.GetEconomicAsync(Range, Importance);
-                // Clearing happens after the await, so the old list stays visible until data
-                // arrives and stays unchanged if the fetch throws.
                 Events.Clear();
-                foreach (var e in items) Events.Add(e);
-                if (Events.Count == 0)
-                    Status = Loc.T("explore.noEvents");
-
-                StatEventsStr = Events.Count.ToString();
-                // For example, events in USD, USD and EUR with importances 3, 1 and 3 give "3"
-                // events, "2" high-impact and "2" currencies. The stats update only on a
-                // successful economic fetch.
-                StatHighImpactStr = Events.Count(e => e.Importance >= 3).ToString();
-                StatCurrenciesStr = Events.Select(e => e.Currency).Distinct().Count().ToString();
-                // Picks the first event, in the order the API returned them, whose Actual is empty
-                // or a dash.
-                var next = Events.FirstOrDefault(e => string.IsNullOrEmpty(e.Actual) || e.Actual == "—");
-                StatNextStr = next != null ? next.Time + " · " + next.Currency : "—";
+                UpdateEconomicStats();
             }
-            else if (IsHolidaysTab)
-            {
-                // Holidays are cached in the collection. RefreshAsync clears it to force a new
-                // fetch.
-                if (Holidays.Count == 0)
-                {
-                    var h = await _api.GetHolidaysAsync();
-                    Holidays.Clear();
-                    foreach (var x in h) Holidays.Add(x);
-                }
-                if (Holidays.Count == 0) Status = Loc.T("explore.noHolidays");
-            }
-            else
-            {
-                if (Expirations.Count == 0)
-                {
-                    var ex = await _api.GetExpirationsAsync();
-                    Expirations.Clear();
-                    foreach (var x in ex) Expirations.Add(x);
-                }
-                if (Expirations.Count == 0) Status = Loc.T("explore.noContracts");
-            }
-        }
-        catch (System.Exception ex) { Status = ex.Message; }
-        finally
-        {
-            // IsBusy must be reset before the rerun check. Otherwise the recursive call would hit
-            // the busy guard, set the flag again and never fetch.
-            IsBusy = false; RaiseEmpties();
-            // The rerun is not awaited, so a caller awaiting LoadAsync resumes before the queued
-            // load finishes.
-            if (_reloadPending) { _reloadPending = false; _ = LoadAsync(); }
-        }
+            status = ex.Message;
+        }
+        EndLoad(_econState, status);
+    }
+
+    private async Task LoadHolidaysAsync(bool force)
+    {
+        // Holidays are cached in the collection.
+        if (SkipLoad(_holidaysState, Holidays.Count > 0 && !force)) return;
+        var status = "";
+        BeginLoad(_holidaysState);
+        try
+        {
+            var h = await _api.GetHolidaysAsync();
+            // Cleared after the await, so the previous list remains if the fetch throws.
+            Holidays.Clear();
+            foreach (var x in h) Holidays.Add(x);
+            if (Holidays.Count == 0) status = Loc.T("explore.noHolidays");
+        }
+        catch (System.Exception ex) { status = ex.Message; }
+        EndLoad(_holidaysState, status);
+    }
+
+    private async Task LoadExpirationsAsync(bool force)
+    {
+        if (SkipLoad(_expiryState, Expirations.Count > 0 && !force)) return;
+        var status = "";
+        BeginLoad(_expiryState);
+        try
+        {
+            var items = await _api.GetExpirationsAsync();
+            Expirations.Clear();
+            foreach (var x in items) Expirations.Add(x);
+            if (Expirations.Count == 0) status = Loc.T("explore.noContracts");
+        }
+        catch (System.Exception ex) { status = ex.Message; }
+        EndLoad(_expiryState, status);
     }
 
     /// <summary>
@@ -349,14 +458,11 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
-        // Clearing the holiday or expiry list forces LoadAsync to fetch again, while economic
-        // events are always refetched. If a load is already running, the clear takes effect when
-        // the queued rerun starts.
+        // The force flag makes a filled holiday or expiry list fetch again without emptying it
+        // first. If a fetch for that list is already running, its result serves the refresh.
         if (IsCalendarSection)
         {
-            if (IsHolidaysTab) Holidays.Clear();
-            else if (IsExpiryTab) Expirations.Clear();
-            await LoadAsync();
+            await LoadCalendarAsync(force: true);
         }
         else if (IsSentimentSection)
         {
